When a program asks for typing to show in a place for a set length, whatever happens in the input box there can cut it short. If someone types a few letters and clears the box, or enters a slash command other than /me, the whole announcement ends, even with most of the requested time left. Requested typing should run for the length it was given whatever the input box does, while typing that comes only from keystrokes should still stop as it does now. An explicit stop must still end everything at once.

Our typing in a place is held as a single entry with two times, "Until" and "Since". Typed and Program both go through Start, and Start knows only one end. A keystroke offers now plus IdleStop, a request offers now plus its length, and the later of the two is what remains. Once they are merged, nothing records which of the two sources asked for the time.

That is harmless while both sources only extend, but the stopping side suffers from it. When the text in the box is not speech, Typed calls Done, and Done removes the place's entry altogether. The entry may exist mostly because of a request, yet an empty box is treated as if the keyboard owned all of it. The person at the keyboard and the program are separate sources, and one of them finishing says nothing about the other.

Take a request for 60 seconds at 12:00:00. The entry ends at 12:01:00. A letter typed at 12:00:10 offers 12:00:16, which is earlier, so the end stays put. The box is cleared at 12:00:12, and today Typed returns false and the entry is gone, 48 seconds early. With the two sources kept apart, the same clearing returns null, the keystrokes' end is wiped, and the requested end of 12:01:00 still stands.

So I want each place to remember two ends, one for keystrokes and one for requests, plus the time typing was last said. The overall end is simply the later of the two, which is the same value the single field holds today as long as the box isn't emptied. A tuple with three times and a derived end would get awkward to read, so a small private record struct suits it better, with the derived end as a property. Nothing public needs to change shape.

I considered a plain flag saying that a request is running, with Typed skipping Done while it is set. That falls short, because the merged end loses information. Suppose a 10 second request starts at 12:00:00 and a keystroke at 12:00:08 pushes the end to 12:00:14. If the box empties at 12:00:09, a flag alone leaves typing on until 12:00:14, though the request only covers it until 12:00:10. With two ends the result is 12:00:10, exactly what was asked for.

Start keeps its present rule, applied to each end separately: a new start never shortens what is there, and "Since" is kept so the resend rhythm isn't disturbed. A caller passes DateTime.MinValue for the end it has no say in, and taking the later value leaves the other source untouched. A second request that would end sooner than the first therefore still changes nothing, as now. Start also keeps returning null when typing was already on and true when it wasn't.

The emptied box needs a comparison with now, not just a check that a request was once made. A request may already have run out while keystrokes carry the typing on, or it may have run out just before the next sweep removes the entry. In both cases nothing is left to protect, so the box has to end typing and give false, as today. Requiring the requested end to be strictly later than now covers this, and it agrees with Tick, which treats an end equal to now as over.

Tick must read the derived end instead of the stored one, and when it says typing again it must replace only "Since" and carry both ends forward. If it collapsed them back into one, the first resend after 5 seconds would bring the old problem back. Its order stays as it is: running out is checked before a due resend, so a place still appears at most once per sweep.

What a caller can notice is limited to one case: Typed now gives null instead of false when text that isn't speech arrives while requested time remains. That is the right answer under its own contract, since typing was on and still is, so there is no stop to announce. Done stays the explicit stop for both sources, and the hub's calls to StopAll need nothing new. Whether the hub calls Done or merely reports an empty box after a line is sent still has to be checked, since in the second case a request would now outlast the sent line, which is probably what a program wants.

Tests should pin the 60 second example, including a later Tick that still reports a resend and then the stop at 12:01:00. They should also pin the 10 second example with its end at 12:00:10, an emptied box with only keystrokes giving false, an emptied box after the request has lapsed giving false, and Done ending a running request with false. A command such as /sit during a request deserves a case too, because it takes the same path as an empty box. The comments that describe a single end and an empty box that always stops typing have to be corrected along with the behaviour.

@@ -8,8 +8,9 @@
 /// ▪ THEIRS: a list per place. Each name lapses on its own <see cref="TheirsLast"/> after it
 ///   was last seen, and every report refreshes it.
 /// ▪ OURS: typing we announce in local chat and IMs. It is said again every
-///   <see cref="Resend"/> while it lasts. It stops once its time runs out: <see cref="IdleStop"/>
-///   after a keystroke, or a requested length.
+///   <see cref="Resend"/> while it lasts. Keystrokes and requests each have an end of their own:
+///   <see cref="IdleStop"/> after a keystroke, or a requested length. Typing stops once both
+///   have run out, and the input box can only cut the keystrokes' share short.
 /// </summary>
 public sealed class TypingTracker
 {
@@ -35,10 +36,18 @@
     /// </summary>
     private readonly Dictionary<string, Dictionary<UUID, (string Name, DateTime Last)>> _theirs = new();
     /// <summary>
-    /// Per place, "Until" is when our typing ends and "Since" is when it was last said, which Tick
-    /// uses to time the next resend.
-    /// </summary>
-    private readonly Dictionary<string, (DateTime Until, DateTime Since)> _mine = new();
+    /// Our typing in one place. "Keys" is when the keystrokes' share ends and "Asked" is when the
+    /// requested share ends; DateTime.MinValue means that share isn't on. "Since" is when typing
+    /// was last said, which Tick uses to time the next resend.
+    /// </summary>
+    private readonly record struct Ours(DateTime Keys, DateTime Asked, DateTime Since)
+    {
+        /// <summary>Typing lasts as long as the longer share.</summary>
+        public DateTime Until => Later(Keys, Asked);
+    }
+
+    /// <summary>Our typing per place, for the places where it is on.</summary>
+    private readonly Dictionary<string, Ours> _mine = new();
 
     /// <summary>Places that carry typing at all: <c>local</c> and <c>im:</c> conversations.</summary>
     public static bool HasTyping(string key) =>
@@ -101,7 +110,8 @@
     /// What one line in the input box says about our typing in that place. Returns null when
     /// the place carries no typing or nothing changed.
     /// Speech starts or extends typing. Only `/me` counts as speech among slash commands.
-    /// Anything else, including an empty box, stops it.
+    /// Anything else, including an empty box, stops it, unless a requested length is still
+    /// running there: then typing stays on until that runs out.
     /// Returns true when typing wasn't on and now is, and false when it was on and now isn't.
     /// </summary>
     public bool? Typed(string key, string text, DateTime now)
@@ -113,10 +123,24 @@
         bool speech = body.Length > 0 && (!body.StartsWith('/')
             || body.StartsWith("/me ", StringComparison.OrdinalIgnoreCase)
             || body.StartsWith("/me'", StringComparison.Ordinal));
-        return speech ? Start(key, now + IdleStop, now) : Done(key);
+        return speech ? Start(key, now + IdleStop, DateTime.MinValue, now) : KeysDone(key, now);
+    }
+
+    /// <summary>Ends the keystrokes' share only. Null when a requested length keeps typing on,
+    /// otherwise the same as <see cref="Done"/>.</summary>
+    private bool? KeysDone(string key, DateTime now)
+    {
+        // A request that has already run out protects nothing, even if Tick hasn't removed it yet.
+        if (_mine.TryGetValue(key, out var ours) && ours.Asked > now)
+        {
+            _mine[key] = ours with { Keys = DateTime.MinValue };
+            return null;
+        }
+        return Done(key);
     }
 
     /// <summary>Starts typing on request. With null seconds it runs for <see cref="ProgramDefault"/>.
+    /// What the input box does meanwhile doesn't cut it short; <see cref="Done"/> does.
     /// Otherwise the length is clamped between one second and <see cref="ProgramMost"/>.
     /// Returns true when typing wasn't on here already.</summary>
     public bool? Program(string key, double? seconds, DateTime now)
@@ -124,22 +148,25 @@
         if (!HasTyping(key)) return null;
         // Seconds are clamped to 1–120, so 0.2 runs for one second and 500 for two minutes.
         var length = seconds == null ? ProgramDefault : TimeSpan.FromSeconds(Math.Clamp(seconds.Value, 1, ProgramMost.TotalSeconds));
-        return Start(key, now + length, now);
-    }
-
-    private bool? Start(string key, DateTime until, DateTime now)
-    {
-        if (_mine.TryGetValue(key, out var mine))
-        {
-            // A start while already on only extends: an earlier end never shortens it, and "Since"
-            // is kept so resends keep their rhythm.
-            _mine[key] = (until > mine.Until ? until : mine.Until, mine.Since);
+        return Start(key, DateTime.MinValue, now + length, now);
+    }
+
+    // A caller passes DateTime.MinValue for the share it has no say in.
+    private bool? Start(string key, DateTime keys, DateTime asked, DateTime now)
+    {
+        if (_mine.TryGetValue(key, out var ours))
+        {
+            // A start while already on only extends: an earlier end never shortens either share,
+            // and "Since" is kept so resends keep their rhythm.
+            _mine[key] = ours with { Keys = Later(ours.Keys, keys), Asked = Later(ours.Asked, asked) };
             // Null means no change to announce, since typing was already on here.
             return null;
         }
-        _mine[key] = (until, now);
+        _mine[key] = new Ours(keys, asked, now);
         return true;
     }
+
+    private static DateTime Later(DateTime a, DateTime b) => a > b ? a : b;
 
     /// <summary>
     /// False only when typing was on and is now removed; null when there was nothing to stop.
@@ -163,19 +190,19 @@
     {
         var mine = new List<(string, bool)>();
         // The snapshot lets entries be removed or rewritten while looping.
-        foreach (var (key, (until, said)) in _mine.ToList())
+        foreach (var (key, ours) in _mine.ToList())
         {
             // Running out wins over a due resend, so a place is reported at most once per sweep.
-            if (now >= until)
+            if (now >= ours.Until)
             {
                 _mine.Remove(key);
                 mine.Add((key, false));
             }
-            else if (now - said >= Resend)
+            else if (now - ours.Since >= Resend)
             {
                 // Resetting "Since" to now starts the next resend interval; with a 5 s resend, a
                 // sweep at 5.3 s next fires at 10.3 s or later.
-                _mine[key] = (until, now);
+                _mine[key] = ours with { Since = now };
                 mine.Add((key, true));
             }
         }
